SetBounds and SetBoundsAtMDIFrameCoord on the drop-down button each carry their own copy of the same rules: which rectangles are refused, when nothing needs doing, and how the size and position are applied. The copies even test for an empty rectangle twice, and Refresh repeats the last part again. A rule corrected in one place can easily be missed in another, so the button would behave differently depending on which coordinates the caller uses. Please state each rule once and have all three methods share it. Behaviour must stay exactly as it is for every caller.

SetBounds and SetBoundsAtMDIFrameCoord do the same job for two coordinate systems. Each refuses a rectangle it cannot use, returns early if the button already sits where it is asked to be, and otherwise sets Width and Height and calls Arrange. Only two things really differ: which current bounds the request is compared with, and the trip through screen coordinates that the MDI-frame version makes before it arranges. Everything else is written out in full twice.

The refusal part shows how such copies age. Both methods return on IsEmpty, then check the parent, then test IsEmpty again at the head of the long NaN condition. The second test can never be true, because the first has already returned. The parent check is wordier than it needs to be as well: a null Parent already fails the `is Visual` test, so asking for null separately adds nothing.

The early return is the more delicate part. It has four conditions: equal rectangles, no pending m_bSizeChanged, GetPassInitialMeasure being true and IsArrangeValid being true. If someone adjusts one of these in SetBounds and forgets the other method, a button placed in frame coordinates would skip an arrange that a button placed in parent coordinates performs, or the reverse. That sort of fault shows up as a stale or misplaced arrow and is tedious to trace, so I want the rule to exist once.

I considered having SetBoundsAtMDIFrameCoord convert its rectangle and then simply call SetBounds. That would be shorter, but it would move the early-return comparison from BoundsAtMDIFrame to Bounds, and the conversion would run even for requests that are skipped today. After a round trip through screen coordinates the two comparisons need not agree to the last digit. That is a change of behaviour, and this work should not bring one. So I keep both methods with their own comparison and share only the pieces that are truly identical.

That gives three private helpers. CanArrangeTo answers whether a rectangle is usable at all. IsArrangedAt takes the current and the requested rectangle and answers whether there is nothing to do. ResizeAndArrange sets Width, then Height, then calls Arrange. Passing the current rectangle in as an argument lets the second helper serve both coordinate systems without knowing about either; its comment says that the two rectangles must be in the same coordinates.

Order matters in the first helper, and I keep it: empty, then parent, then IsReadyForArrange, then the four NaN tests. IsReadyForArrange is therefore still asked only when the rectangle is not empty and the parent is a Visual. In the callers the two questions are joined with `||`, so Bounds or BoundsAtMDIFrame is read only once the first answer is yes. Today the current bounds are the first operand of the skip condition, so they are always read at that point; as an argument they still are.

Take a request of (5, 5, 16, 16) on a button whose Bounds is already (5, 5, 16, 16), with a Visual parent, ready for arrange, no pending size change, measured and with a valid arrange. At present SetBounds passes every guard, finds all four skip conditions true and returns. With the helpers, CanArrangeTo gives true, IsArrangedAt gives true, and it returns at the same point. If m_bSizeChanged is true instead, the present condition fails and the button is arranged again; IsArrangedAt gives false for the same reason and ResizeAndArrange runs.

A second input is a rectangle with a NaN left edge, say (NaN, 5, 16, 16). Today the first NaN test in the long condition is true and the method leaves without touching Width, Height or the arrangement. CanArrangeTo gives false for it, because the expression it returns requires all four values to be numbers, and the caller leaves just as early. An empty rectangle is turned away by the first operand, before Parent is even looked at, which matches what happens now.

The frame version needs one more look, since it takes Width and Height from the requested rectangle but arranges with a new one built from newTopLeft and the requested Size. If a request of (100, 50, 16, 16) converts to a top-left of (5, 5), the button gets Width 16 and Height 16 and is arranged at (5, 5, 16, 16). Handing that new rectangle to ResizeAndArrange gives the same numbers, because a Rect built from a point and a non-empty size keeps that size. The conversion itself is left alone.

Refresh ends with the same three steps on its own rectangle, so it can use ResizeAndArrange too. It must not take the other two helpers: it is there to force a redraw, and returning because nothing moved would defeat it. Its handling of unset sizes also depends on the sequence, since NaN is put back into Width and Height after the arrange and, as the comment there says, this leaves m_bSizeChanged set. The shared step keeps the order, so that stays true.

Callers should see nothing. FlexToolBarSplitButton and FlexToolBarComboBox call Arrange on the button directly, so Arrange stays public with its present body, and the helper calls that same method rather than the base one. ToolBarScrollBar derives from this class, which is a good reason to make the helpers private: they are bookkeeping and not points for a subclass to change. The two SetBounds signatures stay, including the internal virtual one.

Tests would need a WPF host on an STA thread, and probably a docking manager with an MDI frame for the frame variant. I would pin down that both methods leave Width, Height and the arranged position alone for an empty rectangle, for a NaN in each of the four values and for a missing parent. I would also check that an unchanged rectangle is arranged again once Width has been altered, and that Refresh on a button with unset Width and Height leaves both as NaN afterwards.

@@ -192,6 +192,18 @@
 			base.Arrange(finalRect);
 		}
 
+		/// <summary>
+		/// Width and Height are set before Arrange so the explicit size matches the arranged
+		/// rectangle, which is in parent coordinates.
+		/// </summary>
+		private void ResizeAndArrange(Rect rectNewBounds)
+		{
+			this.Width = rectNewBounds.Width;
+			this.Height = rectNewBounds.Height;
+
+			this.Arrange(rectNewBounds);
+		}
+
         public Rect Bounds
         {
             get
@@ -211,35 +223,41 @@
         }
 
         /// <summary>
+        /// False for empty or NaN input, for a parent that is missing or not a Visual, and when
+        /// the element is not ready for arrange.
+        /// </summary>
+        private bool CanArrangeTo(Rect rectBounds)
+        {
+            // A missing parent fails the type test as well.
+            if (rectBounds.IsEmpty || !(Parent is Visual) || !TallaTorUtil.IsReadyForArrange(this))
+                return false;
+
+            return !double.IsNaN(rectBounds.Left) && !double.IsNaN(rectBounds.Top) &&
+                !double.IsNaN(rectBounds.Width) && !double.IsNaN(rectBounds.Height);
+        }
+
+        /// <summary>
+        /// True only when an arrange would change nothing: same rectangle, no pending size change,
+        /// initial measure passed and arrange still valid. Both rectangles must be in the same
+        /// coordinates.
+        /// </summary>
+        private bool IsArrangedAt(Rect rectCurrent, Rect rectRequested)
+        {
+            return rectCurrent == rectRequested && !m_bSizeChanged &&
+                TallaTorUtil.GetPassInitialMeasure(this) && this.IsArrangeValid;
+        }
+
+        /// <summary>
         /// Takes a rectangle in parent coordinates. It returns without effect for empty or NaN
         /// input, for a parent that is missing or not a Visual, and when the element is not ready
         /// for arrange.
         /// </summary>
         public void SetBounds(Rect rectBounds)
         {
-            if (rectBounds.IsEmpty)
+            if (!CanArrangeTo(rectBounds) || IsArrangedAt(this.Bounds, rectBounds))
                 return;
 
-            if (Parent == null || !(Parent is Visual))
-                return;
-
-            if (rectBounds.IsEmpty || !TallaTorUtil.IsReadyForArrange(this) ||
-                double.IsNaN(rectBounds.Left) || double.IsNaN(rectBounds.Top) ||
-                double.IsNaN(rectBounds.Width) || double.IsNaN(rectBounds.Height))
-                return;
-
-            // Skips the work only when nothing would change: same rectangle, no pending size
-            // change, initial measure passed and arrange still valid.
-            if ((this.Bounds == rectBounds) && !m_bSizeChanged &&
-                TallaTorUtil.GetPassInitialMeasure(this) && this.IsArrangeValid)
-                return;
-
-            // Width and Height are set before Arrange so the explicit size matches the arranged
-            // rectangle.
-            this.Width = rectBounds.Width;
-            this.Height = rectBounds.Height;
-
-            this.Arrange(rectBounds);
+            ResizeAndArrange(rectBounds);
         }
 
         #region 바운딩
@@ -249,19 +267,7 @@
         /// </summary>
         internal virtual void SetBoundsAtMDIFrameCoord(Rect rectNewBoundsAtMDIFrameCoord)
         {
-            if (rectNewBoundsAtMDIFrameCoord.IsEmpty)
-                return;
-
-            if (Parent == null || !(Parent is Visual))
-                return;
-
-            if (rectNewBoundsAtMDIFrameCoord.IsEmpty || !TallaTorUtil.IsReadyForArrange(this) ||
-                double.IsNaN(rectNewBoundsAtMDIFrameCoord.Left) || double.IsNaN(rectNewBoundsAtMDIFrameCoord.Top) ||
-                double.IsNaN(rectNewBoundsAtMDIFrameCoord.Width) || double.IsNaN(rectNewBoundsAtMDIFrameCoord.Height))
-                return;
-
-            if (this.BoundsAtMDIFrame == rectNewBoundsAtMDIFrameCoord && !m_bSizeChanged &&
-                TallaTorUtil.GetPassInitialMeasure(this) && this.IsArrangeValid)
+            if (!CanArrangeTo(rectNewBoundsAtMDIFrameCoord) || IsArrangedAt(this.BoundsAtMDIFrame, rectNewBoundsAtMDIFrameCoord))
                 return;
 
             Point topLeftAtScreen = rectNewBoundsAtMDIFrameCoord.TopLeft;
@@ -277,11 +283,8 @@
             Visual visualParent = this.Parent as Visual;
             Point newTopLeft = TallaTorUtil.ConvertPointFromScreenCoord(visualParent, topLeftAtScreen);
 
-            this.Width = rectNewBoundsAtMDIFrameCoord.Width;
-            this.Height = rectNewBoundsAtMDIFrameCoord.Height;
-
             // Only the top-left is translated; the size is the requested one.
-            this.Arrange(new Rect(newTopLeft, rectNewBoundsAtMDIFrameCoord.Size));
+            ResizeAndArrange(new Rect(newTopLeft, rectNewBoundsAtMDIFrameCoord.Size));
         }
         #endregion
 
@@ -550,10 +553,7 @@
             // Width and Height are set to the bounds' size so Arrange gets a concrete size; a NaN
             // value is restored afterwards. Restoring NaN fires the change callback again, which
             // leaves m_bSizeChanged set after the arrange.
-            this.Width = rectBoundsAtMDIFrame.Width;
-            this.Height = rectBoundsAtMDIFrame.Height;
-
-            this.Arrange(rectBoundsAtMDIFrame);
+            ResizeAndArrange(rectBoundsAtMDIFrame);
 
             if (bWidthUnset)
                 this.Width = double.NaN;
